In the MSpec test runner, the link between a kind of assembly and the console runner that executes it is spread over separate lists, a nested decision during discovery and a run of near-identical loops when commands are produced. Nothing ties these together. Supporting another architecture or runtime means touching all of them, and a list that is filled but never turned into a command would silently drop tests. Bring that knowledge together in one place, so that each runner and what it serves is stated once. The commands, their order and their lazy evaluation must stay exactly as they are.

The present code answers one question, which runner executes this assembly, in three different spots. There are four list fields, `assemblies_AnyCpu_X86_Clr4`, `assemblies_X64_Clr4`, `assemblies_AnyCpu_X86_Clr2` and `assemblies_X64_Clr2`. There is a nested `if` in `DiscoverAssembly` that picks one of them. Then there are four loops in `GetRunCommands`, each pairing one of those fields with a runner name such as "mspec-x86-clr4". The only thing joining them is the spelling of the field names.

The compiler cannot check that agreement. If someone adds a fifth field and a branch that fills it but forgets the matching loop, everything builds, discovery succeeds, and those assemblies never appear in any command. For a build agent this is a bad way to fail, because a build whose tests were never started can look just like one whose tests passed. Swapping two runner names between loops would be equally quiet until a runner refused to load an assembly of the wrong bitness. The four combinations are handled correctly today; the weakness is in how easily the next change can break them.

There is also plain repetition. The test `assembly.RuntimeVersion.StartsWith("v4.")` is written once under the Amd64 branch and again under the other one, so a change to the way CLR 4 is recognised has to be made twice. The four loops in `GetRunCommands` differ only in the list and the runner name they pass to `RunForArchitecture`. Both are signs that a small table is being written out by hand as control flow.

So I want to make the table explicit. A private nested class, `RunnerGroup`, holds the runner name, two flags for whether it serves x64 and CLR 4, and the assemblies queued for it. One field, `runnerGroups`, lists the four groups. Discovery works out the two flags for an assembly and adds its path to the group that matches; command production walks the groups and hands each one's list and name to `RunForArchitecture`. Another runner for a new pairing of known traits is then one more entry, and it cannot be filled without also being emitted.

I considered a dictionary keyed by architecture and runtime, since the class already uses dictionaries, but order matters here and a dictionary does not promise one. The current sequence is "mspec-x86", "mspec-x86-clr4", "mspec", "mspec-clr4", and whoever runs these commands probably runs them in that order. A list states the order directly, and with four entries a linear search costs nothing worth measuring. A smaller step, computing the runner name in a helper while keeping the four fields, would tidy discovery but leave the loops to be kept in step by hand.

For the lookup I use `Single` and not a loop that adds to whichever group matches. If a later entry duplicates a pair of flags, or a combination has no entry, `Single` throws during discovery and so points straight at the faulty table. With the four entries covering both values of both flags, exactly one group always matches, so no assembly accepted today can meet that exception. In the table I name the boolean arguments, because a bare `false, true` is easy to transpose and hard to spot when reading.

Take an assembly whose architecture is Amd64 and whose runtime version is "v4.0.30319". At present it enters the outer `if`, passes the "v4." test and lands in `assemblies_X64_Clr4`, which the last loop runs with "mspec-clr4". With the table, `isX64` and `isClr4` are both true, the matching group is the last one, and its runner is again "mspec-clr4". The command still goes through `RunForArchitecture` with the same list contents and category arguments.

Now take an MSIL assembly with "v2.0.50727". Today the outer test fails, the inner test fails, the path goes to `assemblies_AnyCpu_X86_Clr2`, and the first loop uses "mspec-x86". Under the new scheme both flags are false and the first group matches, with that same name. The less obvious inputs hold up too: an IA64 assembly is not Amd64, so it still goes with the AnyCPU and x86 ones, and a version written as just "v4", without the dot, still counts as CLR 2. I keep the comparisons exactly as written, because how assemblies are classified is not in question here.

Laziness needs a little care. `GetRunCommands` is an iterator, so today its lists are read when the sequence is enumerated and not when the method is called. The nested loops with `yield return` keep that behaviour: an assembly discovered between the call and the enumeration is still picked up. Building a list of commands up front, or copying the groups first, would quietly change this, so I do neither. The groups are never cleared either, so a path discovered twice is still listed twice, and the comment on the field goes on saying so.

For the rest of the program nothing moves. The runner is registered in the container as an `ITestRunner`, so consumers reach it through that interface, and the constructor keeps its two parameters. `RunForArchitecture` is public, so I leave its signature alone and simply pass it a group's list and runner name. `RunnerGroup` stays private, since nobody outside has a reason to see how the queue is organised. `System.Linq` is already in use for `Any` on the references, so `Single` brings no new dependency.

The comments have to follow. The opening description speaks of sorting into four lists and picking an executable for each list, which would describe a structure that no longer exists, so it should speak of runners with assemblies queued. The note about which architectures and versions go where is still useful and stays beside the two flags, worded in terms of runners. The field's comment should also state that the order of entries is the order of the commands, since someone might otherwise sort the table for neatness and change behaviour without noticing.

A test should queue one assembly for each of the four combinations, in a scrambled order, and assert that the commands start with "mspec-x86 ", "mspec-x86-clr4 ", "mspec " and "mspec-clr4 " in that sequence, each carrying only its own path. A second should use only the Amd64 and "v4.0.30319" case and expect a single command, which shows that empty groups stay silent. A third should obtain the sequence, discover an assembly afterwards and then enumerate, to pin the lazy reading. The odd inputs, IA64 and the dotless "v4", deserve a case each as well.

@@ -1,9 +1,9 @@
 /*
  * Collects test assemblies that reference the MSpec framework and turns them into console runner
- * command lines. DiscoverAssembly is called once per candidate assembly and sorts each match into
- * one of four lists by processor architecture and runtime version. GetRunCommands, used after
- * discovery, emits one command for each non-empty list and picks the runner executable for that
- * list. Category filters go into every command.
+ * command lines. DiscoverAssembly is called once per candidate assembly and queues each match with
+ * the one of four runners that fits its processor architecture and runtime version. GetRunCommands,
+ * used after discovery, emits one command for each runner that has assemblies queued. Category
+ * filters go into every command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 {
     public class MSpecTestRunner : ITestRunner
     {
+        /// <summary>
+        /// One console runner, the kind of assembly it serves and the assemblies queued for it.
+        /// </summary>
+        private class RunnerGroup
+        {
+            public string RunnerPath { get; private set; }
+            public bool IsX64 { get; private set; }
+            public bool IsClr4 { get; private set; }
+            public IList<string> Assemblies { get; private set; }
+            public RunnerGroup(string runnerPath, bool isX64, bool isClr4)
+            {
+                RunnerPath = runnerPath;
+                IsX64 = isX64;
+                IsClr4 = isClr4;
+                Assemblies = new List<string>();
+            }
+        }
         private IApplicationSettings appSettings;
         private IBuildContext cntx;
         public string MSpecFrameworkAssembly = "Machine.Specifications";
@@ -30,13 +47,18 @@
             { "Machine.Specifications.Should.dll", true }
         };
         /// <summary>
-        /// The four lists are filled only by DiscoverAssembly and read by GetRunCommands. They are
-        /// never cleared, so an assembly discovered twice has its path listed twice.
+        /// Every combination of architecture and runtime has exactly one entry, and the order of the
+        /// entries is the order of the commands. The assembly lists are filled only by
+        /// DiscoverAssembly and read by GetRunCommands. They are never cleared, so an assembly
+        /// discovered twice has its path listed twice.
         /// </summary>
-        private IList<string> assemblies_AnyCpu_X86_Clr4 = new List<string>();
-        private IList<string> assemblies_X64_Clr4 = new List<string>();
-        private IList<string> assemblies_AnyCpu_X86_Clr2 = new List<string>();
-        private IList<string> assemblies_X64_Clr2 = new List<string>();
+        private IList<RunnerGroup> runnerGroups = new List<RunnerGroup>
+        {
+            new RunnerGroup("mspec-x86", isX64: false, isClr4: false),
+            new RunnerGroup("mspec-x86-clr4", isX64: false, isClr4: true),
+            new RunnerGroup("mspec", isX64: true, isClr4: false),
+            new RunnerGroup("mspec-clr4", isX64: true, isClr4: true)
+        };
         public MSpecTestRunner(IApplicationSettings appSettings, IBuildContext cntx)
         {
             this.appSettings = appSettings;
@@ -55,31 +77,13 @@
             if (!ignoredAssemblies.ContainsKey(fileName)
                 && assembly.References.Any(r => r.Name.Equals(MSpecFrameworkAssembly, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // Only Amd64 goes to the x64 lists, while MSIL, X86 and any other architecture go
-                // to the AnyCPU/x86 lists. A runtime version starting with "v4." selects CLR 4,
-                // and anything else, for example "v2.0.50727", selects CLR 2.
-                if (assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64)
-                {
-                    if (assembly.RuntimeVersion.StartsWith("v4."))
-                    {
-                        assemblies_X64_Clr4.Add(assembly.Path);
-                    }
-                    else
-                    {
-                        assemblies_X64_Clr2.Add(assembly.Path);
-                    }
-                }
-                else
-                {
-                    if (assembly.RuntimeVersion.StartsWith("v4."))
-                    {
-                        assemblies_AnyCpu_X86_Clr4.Add(assembly.Path);
-                    }
-                    else
-                    {
-                        assemblies_AnyCpu_X86_Clr2.Add(assembly.Path);
-                    }
-                }
+                // Only Amd64 goes to the x64 runners, while MSIL, X86 and any other architecture go
+                // to the x86 runners. A runtime version starting with "v4." selects CLR 4, and
+                // anything else, for example "v2.0.50727", selects CLR 2.
+                bool isX64 = assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64;
+                bool isClr4 = assembly.RuntimeVersion.StartsWith("v4.");
+                RunnerGroup runner = runnerGroups.Single(g => g.IsX64 == isX64 && g.IsClr4 == isClr4);
+                runner.Assemblies.Add(assembly.Path);
             }
         }
         /// <summary>
@@ -88,21 +92,12 @@
         /// </summary>
         public IEnumerable<string> GetRunCommands(IList<string> categories, bool excludeCategories)
         {
-            foreach (string item in RunForArchitecture(assemblies_AnyCpu_X86_Clr2, "mspec-x86", categories, excludeCategories))
+            foreach (RunnerGroup runner in runnerGroups)
             {
-                yield return item;
-            }
-            foreach (string item in RunForArchitecture(assemblies_AnyCpu_X86_Clr4, "mspec-x86-clr4", categories, excludeCategories))
-            {
-                yield return item;
-            }
-            foreach (string item in RunForArchitecture(assemblies_X64_Clr2, "mspec", categories, excludeCategories))
-            {
-                yield return item;
-            }
-            foreach (string item in RunForArchitecture(assemblies_X64_Clr4, "mspec-clr4", categories, excludeCategories))
-            {
-                yield return item;
+                foreach (string item in RunForArchitecture(runner.Assemblies, runner.RunnerPath, categories, excludeCategories))
+                {
+                    yield return item;
+                }
             }
         }
         public IEnumerable<string> RunForArchitecture(IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories)
